The product customisation popup ties its switch from loading shimmer to content purely to change notifications for the product. If the product is already set when the popup is created, nothing triggers the switch and the user can be left looking at the shimmer. If the product is set again while the fade is running, the fade restarts and the shimmer vanishes abruptly.

The popup should switch to its content exactly once. A product that is already there should show straight away, without shimmer or fade. Later product updates must not disturb a running or finished transition.

The popup has one job around loading: keep the shimmer up until there is a product, then hand over to the customisation container and the bottom button. At present the only thing that starts that handover is the chain on GetPropertyChangedObservable for Product, with nulls filtered out. That treats "a product was announced" as if it meant "a product exists", and the two come apart in both directions.

The first direction is a product that exists but is never announced to this popup. The constructor creates the composite, calls SubscribeToObservables and does nothing further. Judging by its name, GetPropertyChangedObservable reports changes and probably does not replay the current value. If the view model already holds a product by then, for instance because loading finished quickly or the data was at hand, no notification follows and FadeOutShimmer never runs. The shimmer stays, and the container and button are never made visible by this code.

The second direction is a product announced more than once. Every non-null value passes the filter, and FadeOutShimmer has no memory of having run. It builds a new Animation each time, adds it to _disposable and commits it on the page under the same name, "IsLoadingChangedAnimation". Committing under a name that is already running on the same owner makes MAUI cancel the earlier run and invoke its finished callback. That callback discards both arguments and sets CustomisationShimmerLoader.IsVisible to false, although the comment beside it promises this happens only after the opacity has reached 0.

Take a product set at time 0 and set again 200 ms later. The fade lasts 500 ms with default, linear easing, so at 200 ms it is 40 percent through. Today the second value cancels the first run, the shimmer is hidden on the spot while still mostly opaque, and the content starts a fresh 500 ms fade from where it stood, finishing around 700 ms. With the new lines the second call finds _isCustomisationRevealed already true and returns, so the first fade runs undisturbed and ends at 500 ms.

Now take a product that is non-null before the popup is constructed and never changes afterwards. Today no value comes through, so the shimmer remains for as long as the popup is open. With the new lines the constructor calls RevealAlreadyLoadedProduct, which sees the product, sets the flag and calls ShowCustomisation. The shimmer is hidden and the content is at full opacity before the popup has been displayed.

I considered putting Take(1) on the chain. It would cure the repeated fade, but it knows nothing of a product found by the direct check, so a later update would still start a pointless fade over content that is already showing. Prepending the current value with StartWith is closer, yet it reads the value before it listens for changes, which leaves a small gap in which a product set from another thread is missed. It would also play a loading transition for something that was never loading. One boolean shared by both routes is easier to follow.

The order in the constructor matters for the same reason. I subscribe first and check second, so a product that lands between the two is caught by the check, the notification, or both. When both happen the flag settles it: whichever route gets there first does the work, and the other returns. The flag is a plain field because the check runs during construction and the fade is meant for the main thread, as the file's header comment says. I expect both to be the same thread, since a popup is normally constructed on the UI thread.

Showing an already loaded product without a fade is a deliberate choice. The fade exists to soften the change from placeholder to real content. When there was no wait there is nothing to soften, and a half-second fade would probably overlap the popup's own appearing animation or be partly hidden by it.

The finished callback needs care. The tempting repair is to look at its second argument and do nothing when the run was cancelled. I avoid that, because the platform can probably report cancellation in other cases too, such as when system animations are turned off, and skipping the last step there would leave an invisible shimmer lying over the content. Now that a restart cannot happen, the right response to any ending is to settle the final state. ShowCustomisation therefore sets visibility and opacity for all three views, and both routes finish in an identical place.

Settling everything makes the end state independent of how far the animation got. After a normal run the opacities are already at their targets, so assigning them again changes nothing the user can see. After a run that was cut short, the content still ends fully opaque and the shimmer hidden. The animation still joins _disposable before it is committed, exactly as now, except that at most one is ever added per popup instead of one per product update.

The flag is never reset. The popup is registered as a transient service, so each opening should get its own instance starting with the flag false. A product that goes back to null is still ignored by the filter, so the content stays up as it does today. Bringing the shimmer back for a reload would be a separate feature, and I do not want to slip it in here.

A test should pin three cases, with the dispatcher standing in so that callbacks run at a known moment. With a product set before construction, the shimmer is hidden and the container and button are visible at opacity 1 without any notification. With no product at first, nothing changes until one is set, and then the fade ends in that same state. With a second product set partway through, the shimmer stays visible until the first fade completes. The header comment also needs to mention the immediate case, since it describes the fade as the only way in.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading shimmer in the product customisation popup until the view model's Product
  * becomes non-null, then cross-fades to the customisation content and bottom button on the main
- * thread. After the appearing animation ends, the view model is signalled that the popup is shown.
+ * thread. A Product that is already set when the popup is created is shown at once, without the
+ * fade. Either way the content is revealed only once; later Product changes leave it alone.
+ * After the appearing animation ends, the view model is signalled that the popup is shown.
  * The subscription and the fade animation share one CompositeDisposable that is released on
  * disposal.
  */
@@ -35,6 +37,11 @@
     private readonly CompositeDisposable _disposable;
     private bool _isDisposed;
 
+    /// <summary>
+    /// Set as soon as the content is shown or starts to fade in, so that it is revealed only once.
+    /// </summary>
+    private bool _isCustomisationRevealed;
+
     protected override View BottomElementToApplySafeArea => BottomButton;
 
     public MenuFlowProductCustomisationPopup(
@@ -51,6 +58,9 @@
         _disposable = new CompositeDisposable();
 
         SubscribeToObservables();
+
+        // Checked after subscribing, so that a product set in between cannot be missed.
+        RevealAlreadyLoadedProduct();
     }
 
     protected override async Task OnAppearingAnimationEndAsync()
@@ -63,7 +73,8 @@
 
     private void SubscribeToObservables()
     {
-        // Null Product values are filtered out, so only a set product starts the fade.
+        // Null Product values are filtered out, so only a set product starts the fade. Values that
+        // follow the first one are ignored by FadeOutShimmer.
         ViewModel.GetPropertyChangedObservable(nameof(ViewModel.Product))
             .Select(_ => ViewModel.Product)
             .WhereNotNull()
@@ -71,8 +82,33 @@
             .DisposeWith(_disposable);
     }
     
+    /// <summary>
+    /// Shows the content straight away when the product was set before the popup was created, as
+    /// no change notification has to follow in that case.
+    /// </summary>
+    private void RevealAlreadyLoadedProduct()
+    {
+        if (_isCustomisationRevealed || ViewModel.Product is null)
+        {
+            return;
+        }
+
+        _isCustomisationRevealed = true;
+
+        // There was no loading phase to fade out of, so the final state is applied directly.
+        ShowCustomisation();
+    }
+
     private void FadeOutShimmer()
     {
+        // Committing the animation again would cancel a running fade and cut the shimmer off.
+        if (_isCustomisationRevealed)
+        {
+            return;
+        }
+
+        _isCustomisationRevealed = true;
+
         // Made visible first so their opacity can be animated up toward 1.
         CustomisationContainer.IsVisible = true;
         BottomButton.IsVisible = true;
@@ -99,12 +135,24 @@
         // Runs at 16 ms per frame for 500 ms with default easing.
         animation.DisposeWith(_disposable)
             .Commit(this, "IsLoadingChangedAnimation", 16, FadeOutShimmerAnimationDuration, null,
-                (_, _) =>
-                {
-                    // The shimmer is hidden only once the fade finishes, after its opacity has
-                    // reached 0.
-                    CustomisationShimmerLoader.IsVisible = false;
-                });
+                // The final state is applied however the fade ended, so a fade that was cut short
+                // cannot leave the shimmer over the content.
+                (_, _) => ShowCustomisation());
+    }
+
+    /// <summary>
+    /// Applies the final state: shimmer hidden, content and bottom button fully visible.
+    /// </summary>
+    private void ShowCustomisation()
+    {
+        CustomisationShimmerLoader.Opacity = 0;
+        CustomisationShimmerLoader.IsVisible = false;
+
+        CustomisationContainer.Opacity = 1;
+        CustomisationContainer.IsVisible = true;
+
+        BottomButton.Opacity = 1;
+        BottomButton.IsVisible = true;
     }
 
     protected override void Dispose(bool disposing)
